A caller holding a PropertyID value has no way to ask what it belongs to. Whether it concerns the device, an axis or a group, and whether it is a supported-feature entry, a motion parameter or a configuration value, is stated only in comments about number bands, so any code that needs this must copy the numbers by hand. One of those comments also gives a wrong position for the ring entries. Callers should be able to get both answers from the library, with undefined numbers reported as unknown. Existing identifiers and their values must stay as they are.

PropertyID is one flat uint enum that mixes three scopes and three sorts of entry. The summary above it lays out the scheme: 0-58 device features, 201-253 device config, 301-322 axis features, 401-408 axis parameters, 484-608 axis config, 701-706 group parameters and 801-806 group config. It also explains the FT_, PAR_ and CFG_ prefixes. All of that is prose. Nothing a program can call turns an identifier into "axis" or "parameter".

The need is plain for any code that handles identifiers generically, such as a settings screen or a routine that walks a list of properties and must pick the right handle for each. Such code has to retype the bands, and the retyped numbers then live far from the enum they describe. If a later entry widens a band, nothing ties the copies to it. The knowledge belongs next to the identifiers, so I want the library to answer the question itself.

The comments also show how easy the bands are to misread. The note on the ring entries says that 232-237 sit inside the range of the 201-214 device block. They do not: 232 is above 214. They fall between that block and the entries at 251-253. The note then concludes that a number test cannot separate them by prefix, yet every one of them starts with CFG_ and lies inside the 201-253 band that the summary calls device config. I correct that note, because the new code relies on exactly the opposite conclusion.

The home entries are the other trap. CFG_AxHomeDir is 484 and CFG_AxHomeCrossDistance is 487, below the 5xx numbers of the axis config entries around them. Somebody writing a quick test for axis config could easily start at 500 or 551 and lose these four. The existing comment warns about the order, and I add the consequence that matters here: the axis config band begins at 484.

I add two small enums, PropertyScope and PropertyKind, and a static class, PropertyClassifier, with GetScope and GetKind. Two separate answers suit the data better than one combined enum, since scope and kind vary independently and a caller often wants only one. A single list of seven bands would make someone asking "is this an axis property" compare against three members.

Reading the prefix out of the name is the obvious alternative, because FT_, PAR_ and CFG_ already spell the kind. I decide against it. It makes behaviour depend on the text of identifiers, and the scope part is irregular: device entries carry Dev, Mas and Daq in their names, so the name route needs its own table anyway. The bands are already documented as the rule, and comparing against named members of the enum keeps loose numbers out of the code.

The comparisons lean on order. For scope, anything below FT_AxFunctionMap is device, anything below PAR_GpVelLow is axis, and the rest is group. For kind, the checks climb through the bands, closing the feature and parameter bands with their last member and letting config take what remains before the next scope begins. This makes the starting point of the axis config band harmless: 484 is above PAR_AxHomeExCrossDistance and below PAR_GpVelLow, so it lands in config without being named.

Numbers that are not identifiers need care, because C# lets any uint be cast to PropertyID. Order alone would call 215 device config and 900 group config, which is a confident answer about nothing. Both methods therefore ask Enum.IsDefined first and return Unknown when the value has no member. That check uses reflection and costs more than a comparison, but classifying properties is probably not something done in a tight motion loop. It is also the reason for the using directive for System at the top.

Unknown is zero in both new enums, so a field nobody has set does not pass for a real scope. PropertyID itself has no such spare value: zero is a device feature according to its summary. A defaulted PropertyID therefore classifies as Device and Feature, which is correct for that number even if the caller merely forgot to assign it. I see no way to tell those two cases apart, and I do not try.

Some inputs make the difference concrete. Today CFG_MasBaudRate_R0, value 232, gives a caller only a number and a comment that places it wrongly; with the new methods GetScope returns Device and GetKind returns Config. CFG_AxHomeDir, value 484, returns Axis and Config, where a hand-written test for the 5xx band misses it. The cast value 215 returns Unknown from both, while at present nothing distinguishes it from a real identifier short of the caller checking for itself.

No identifier changes its name or number, and the two enums and the class are purely additional, so code that passes PropertyID values on to the driver is unaffected. The one new obligation falls on whoever adds an entry later: a number outside the band that its prefix names would be classified wrongly. I state this in the PropertyID summary, since that is where the person choosing a number is likely to look. Kind also says nothing about whether a value can be written; a config entry may well be read-only, and the comments on the new members do not promise otherwise.

A test should walk every member of PropertyID and compare GetKind with the FT_, PAR_ or CFG_ prefix of its name, and GetScope with whether Ax or Gp follows that prefix. That catches a badly numbered future entry as well as a slip in the comparisons. Separate cases should pin the edges, namely 58, 201, 253, 301, 322, 401, 408, 484, 608, 701, 706 and 801, along with a few undefined numbers such as 59, 215, 488 and 900, which must come back as Unknown from both methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Advantech.Motion
 {
 	#region enum AdvMotAll
@@ -150,7 +152,9 @@
 	/// Identifiers fall in numeric bands by scope: 0-58 device features, 201-253 device config,
 	/// 301-322 axis features, 401-408 axis parameters, 484-608 axis config, 701-706 group
 	/// parameters, 801-806 group config. FT_ entries describe what the card supports, PAR_ entries
-	/// are motion parameters, CFG_ entries are configuration values.
+	/// are motion parameters, CFG_ entries are configuration values. PropertyClassifier reads scope
+	/// and kind from these bands, so a new entry has to be numbered inside the band its prefix
+	/// names.
 	/// </summary>
 	public enum PropertyID:uint
 	{		
@@ -187,8 +191,8 @@
 		CFG_DaqAiRanges                                      = 252,  
 		CFG_DaqAoRanges                                      = 253,  
 		/// <summary>
-		/// These ring entries (232-237) sit numerically inside the 201-214 device block's range, so
-		/// a range test on the number alone cannot separate them by prefix.
+		/// These ring entries (232-237) sit numerically between the 201-214 device entries and the
+		/// 251-253 entries above; all of them are device config, so 201-253 holds as one band.
 		/// </summary>
 		CFG_MasBaudRate_R0	                                 = 232,  
 		CFG_MasBaudRate_R1	                                 = 233,  
@@ -266,6 +270,7 @@
 		/// <summary>
 		/// CFG_AxHomeDir through CFG_AxHomeCrossDistance use 484-487, not the 5xx band used by the
 		/// axis config entries around them, so the listed order does not follow numeric order here.
+		/// The axis config band therefore starts at 484.
 		/// </summary>
 		CFG_AxHomeDir                                        = 484,  
 		CFG_AxHomeExSwitchMode                               = 485,  
@@ -310,6 +315,28 @@
 	};
 
 	/// <summary>
+	/// What a PropertyID entry expresses, as returned by PropertyClassifier.GetKind.
+	/// </summary>
+	public enum PropertyKind:uint
+	{
+		Unknown				= 0,                            ///<not a defined PropertyID
+		Feature				= 1,                            ///<FT_ entry, what the card supports
+		Parameter			= 2,                            ///<PAR_ entry, motion parameter
+		Config				= 3,                            ///<CFG_ entry, configuration value
+	};
+
+	/// <summary>
+	/// What a PropertyID entry belongs to, as returned by PropertyClassifier.GetScope.
+	/// </summary>
+	public enum PropertyScope:uint
+	{
+		Unknown				= 0,                            ///<not a defined PropertyID
+		Device				= 1,                            ///<device, ring and DAQ entries
+		Axis				= 2,                            ///<single axis entries
+		Group				= 3,                            ///<axis group entries
+	};
+
+	/// <summary>
 	/// Written through CFG_AxPulseInLogic; one inverts the direction or CW/CCW input.
 	/// </summary>
 	public enum PulseInLogic:uint
@@ -525,4 +552,49 @@
 		AX_VIBRA_REV_VALUE		= 0x4,          ///<config vibrate duration while reverse move bit map
 	};
 	#endregion
+
+	#region PropertyID classification
+	/// <summary>
+	/// Tells the scope and the kind of a PropertyID from the numeric bands described there. Numbers
+	/// without a PropertyID entry give Unknown, also when they lie inside a band.
+	/// </summary>
+	public static class PropertyClassifier
+	{
+		/// <summary>
+		/// Returns whether the property belongs to the device, an axis or a group.
+		/// </summary>
+		public static PropertyScope GetScope(PropertyID id)
+		{
+			if (!Enum.IsDefined(typeof(PropertyID), id))
+				return PropertyScope.Unknown;
+
+			if (id < PropertyID.FT_AxFunctionMap)
+				return PropertyScope.Device;
+			if (id < PropertyID.PAR_GpVelLow)
+				return PropertyScope.Axis;
+			return PropertyScope.Group;
+		}
+
+		/// <summary>
+		/// Returns whether the property is a feature, a motion parameter or a configuration value.
+		/// </summary>
+		public static PropertyKind GetKind(PropertyID id)
+		{
+			if (!Enum.IsDefined(typeof(PropertyID), id))
+				return PropertyKind.Unknown;
+
+			if (id <= PropertyID.FT_DaqAoResolution)
+				return PropertyKind.Feature;
+			if (id < PropertyID.FT_AxFunctionMap)
+				return PropertyKind.Config;
+			if (id <= PropertyID.FT_AxVibrationMap)
+				return PropertyKind.Feature;
+			if (id <= PropertyID.PAR_AxHomeExCrossDistance)
+				return PropertyKind.Parameter;
+			if (id < PropertyID.PAR_GpVelLow)
+				return PropertyKind.Config;
+			return (id <= PropertyID.PAR_GpGroupID) ? PropertyKind.Parameter : PropertyKind.Config;
+		}
+	}
+	#endregion
 }
